Unit conditions have no sense of time. The base condition's update does nothing, so any condition that should wear off after some seconds has to count for itself, and a trigger has no shared way to hold back before causing its condition again. Let a condition be created with an optional time limit, finish by itself when it runs out, react to that moment, report the time left and be restarted while active. Let derived triggers observe a rest period after firing. Conditions and triggers that ask for none of this must behave as they do today.

The base condition knows its unit, its type, whether it is done and whether it has been destroyed. Nothing in it measures time: its Update has an empty body, and so has the trigger's. A condition that should last a few seconds therefore needs its own counter, its own comparison and its own assignment to isDone in a derived class. That is the same small piece of bookkeeping each time, and it belongs where the lifetime of a condition is already defined.

The rule for ending is already written down in Destroy. A condition that finishes by itself sets isDone without running OnDestroy, and the control then calls Destroy, which runs OnDestroy once. Running out of time is just one more way of finishing by itself, so I want expiry to take exactly that path. If Update called Destroy directly, OnDestroy would still run only once, but it would run in the middle of the update instead of at the point where the control cleans up.

The limit comes in through a second constructor that takes a number of seconds. The two-argument constructor stays and passes zero to it, and zero or less means no limit. Existing derived classes that chain to the two-argument form therefore compile unchanged and get a condition that never expires. An optional parameter would also keep the source compiling, but a separate constructor leaves the old signature itself in place and gives the limit a place for its own description.

Elapsed time has to be gathered somewhere, and Update is the right place. I could record the clock in Start instead and compare against it later, but the concrete conditions in the program override Start, and they have no reason to call the base version of a method that is empty. A start time recorded there would be lost without any sign. Accumulating Time.deltaTime in Update needs no preparation, since the counter begins at zero when the object is built, and it follows Unity's time scale, so a paused game pauses the condition too.

Update can be overridden as well, and the angry condition does so. For such a class the base logic runs only if the override calls base.Update(), and I state that in the method's summary. The struggle condition and the proto variant of angry override Start and OnDestroy, so they can probably take a limit by changing only what they pass to the constructor. The alternative is a non-virtual method that the control calls before Update, but that would make the feature depend on a second class changing at the same time.

Take a limit of 3 seconds and a frame delta of 0.5. Today there is no way to give the base class that limit, and six calls to the base Update leave isDone false, as would six hundred. With the new lines the elapsed time goes 0.5, 1.0 and so on, and the sixth call brings it to 3.0. The comparison is greater than or equal, so isDone becomes true on that call and not on the one after it.

With no limit, the same six calls return before touching the counter, and isDone stays whatever it was. The early return also covers a condition that is already done. That matters because isDone has a public setter and Destroy sets it too: a condition ended from outside must not later announce that its time is up. Checking isDone first also means the expiry reaction can happen only once, unless someone sets isDone back to false by hand.

A derived class may want to treat running out differently from being cancelled, for instance to play a closing effect only in the first case. OnDestroy cannot tell the two apart, because it runs for both. So I add a protected virtual OnTimeUp, empty by default, called right after isDone is set. Setting the flag first means the hook sees a condition that is already finished, and if the hook itself calls Destroy, the existing guard still keeps OnDestroy to a single run.

Reporting the time left needs a decision for conditions without a limit. Returning zero would read as already expired, which is the opposite of the truth, so remainingTime gives infinity there, and hasTimeLimit lets a gauge or icon decide whether to show anything at all. For a limited condition the value is clamped at zero, because the last frame usually overshoots: a limit of 1 with deltas of 0.75 ends at 1.5 elapsed, and the raw difference would be minus 0.5.

Restarting is for the case where the cause of a condition occurs again while it is still active. RestartTime puts the elapsed time back to zero and leaves the limit alone. With the 3-second example, four calls leave 1.0 second remaining, and a restart makes it 3.0 again. Once the condition is done, the restart does nothing, since the control is probably about to clean it up and a counter moved back would only make remainingTime misleading.

Triggers are the other half of the same need. Once a condition can wear off by itself, the next matching event can put it straight back, and the trigger base has nothing to hold that off. The program's triggers override TriggerEvent, so a check in the empty base version would be bypassed. I therefore give derived triggers the means instead: a protected StartCoolTime to begin the rest, and isCoolTime to ask about before acting.

The rest is counted down in the trigger's own Update, which the control already calls. A rest of 2 seconds with a delta of 0.5 is over after four calls, when the remainder reaches exactly zero and isCoolTime turns false. The remainder may end slightly below zero, which is harmless because the property asks only whether it is greater than zero. Starting a rest takes the larger of the current remainder and the new value, so a short request cannot cut a long one, and a request of zero never blocks anything. A trigger that never starts one keeps a remainder of zero, and its Update does nothing visible.

The remark inside Destroy should name expiry next to finishing by itself, because that is now the case the base class produces on its own. The logic under it needs no change. One thing still to check is whether any derived class already has members with the new names; that would hide the base ones and give a compiler warning, though such a class would go on using its own.

A test should pin down the boundary and the compatibility. A 3-second condition at 0.5 per step must not be done after five updates and must be done after six, with OnTimeUp called once and OnDestroy not called until Destroy is. A condition built with two arguments must never finish through Update. A restart halfway must give the full time again, and a restart after the end must leave it done. For triggers, a 2-second rest followed by a request for 1 second must still report 2 seconds' worth of blocking.

@@ -12,6 +12,8 @@
 		private RpgUnit				unit_									= null;				// 親ユニット
 		private RpgUnitConditionType	type_									= RpgUnitConditionType.None;		// 条件の種類
 		private bool					isDestroyed_							= false;		// 破棄済みフラグ
+		private float				timeLimit_								= 0.0f;				// 制限時間（秒、0以下は無制限）
+		private float				elapsedTime_							= 0.0f;				// 経過時間（秒）
 
 		/// <summary>
 		/// 所属ユニット
@@ -39,6 +41,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// 制限時間の有無
+		/// </summary>
+		public bool hasTimeLimit
+		{
+			get{ return timeLimit_ > 0.0f; }
+		}
+
+		/// <summary>
+		/// 残り時間（秒、制限時間がない場合は無限大）
+		/// </summary>
+		public float remainingTime
+		{
+			get{ return hasTimeLimit ? Mathf.Max( 0.0f, timeLimit_ - elapsedTime_ ) : Mathf.Infinity; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -46,8 +64,15 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public RpgUnitCondition ( RpgUnit unit, RpgUnitConditionType type )
-		{
+		public RpgUnitCondition ( RpgUnit unit, RpgUnitConditionType type ) : this( unit, type, 0.0f ) {}
+
+		/// <summary>
+		/// 制限時間付きコンストラクタ
+		/// </summary>
+		/// <param name="timeLimit">制限時間（秒、0以下は無制限）</param>
+		public RpgUnitCondition ( RpgUnit unit, RpgUnitConditionType type, float timeLimit )
+		{
+			timeLimit_			= timeLimit;
 			unit_				= unit;
 			type_				= type;
 		}
@@ -59,8 +84,29 @@
 
 		/// <summary>
 		/// アップデート
-		/// </summary>
-		public virtual void Update ( ) {}
+		/// オーバーライド先で制限時間を使う場合は base.Update() を呼ぶこと
+		/// </summary>
+		public virtual void Update ( )
+		{
+			if ( isDone || !hasTimeLimit )
+			{
+				return;
+			}
+
+			elapsedTime_ += Time.deltaTime;
+
+			if ( elapsedTime_ >= timeLimit_ )
+			{
+				// OnDestroy is left to Destroy, which the control calls for a done condition.
+				isDone = true;
+				OnTimeUp();
+			}
+		}
+
+		/// <summary>
+		/// 時間切れ処理（isDoneになった直後に一度だけ呼ばれる）
+		/// </summary>
+		protected virtual void OnTimeUp ( ) {}
 
 		/// <summary>
 		/// 破壊処理
@@ -68,13 +114,24 @@
 		public virtual void OnDestroy ( ) {}
 
 		/// <summary>
+		/// 経過時間を最初に戻す（完了済みの場合は何もしない）
+		/// </summary>
+		public void RestartTime ( )
+		{
+			if ( !isDone )
+			{
+				elapsedTime_ = 0.0f;
+			}
+		}
+
+		/// <summary>
 		/// 破壊する
 		/// </summary>
 		public void Destroy ( )
 		{
 			// Called more than once, it runs OnDestroy only the first time. A condition that
-			// finishes by itself sets isDone without OnDestroy, and the control then calls
-			// Destroy.
+			// finishes by itself, or whose time runs out, sets isDone without OnDestroy, and
+			// the control then calls Destroy.
 			if ( !isDestroyed_ )
 			{
 				OnDestroy();
@@ -96,6 +153,7 @@
 
 		private RpgUnit				unit_									= null;				// 親プレイヤー
 		private RpgUnitConditionType	type_				= RpgUnitConditionType.None;		// 条件の種類
+		private float				coolTime_			= 0.0f;				// クールタイムの残り時間（秒）
 
 		/// <summary>
 		/// 親プレイヤー
@@ -105,6 +163,14 @@
 			get{ return unit_; }
 		}
 		
+		/// <summary>
+		/// クールタイム中判定（派生クラスのTriggerEventで確認する）
+		/// </summary>
+		public bool isCoolTime
+		{
+			get{ return coolTime_ > 0.0f; }
+		}
+
 		public RpgUnitConditionControl conditionControl
 		{
 			get{ return unit_.conditionControl; }
@@ -137,8 +203,24 @@
 
 		/// <summary>
 		/// アップデート
-		/// </summary>
-		public virtual void Update ( ) {}
+		/// オーバーライド先でクールタイムを使う場合は base.Update() を呼ぶこと
+		/// </summary>
+		public virtual void Update ( )
+		{
+			if ( isCoolTime )
+			{
+				coolTime_ -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// クールタイムを開始する（残り時間の方が長い場合は短くしない）
+		/// </summary>
+		/// <param name="seconds">クールタイム（秒）</param>
+		protected void StartCoolTime ( float seconds )
+		{
+			coolTime_ = Mathf.Max( coolTime_, seconds );
+		}
 		
 		#endregion
 	}
